CardNumberMaskBehavior is harder to follow than its job warrants. The separator positions are copied from the chosen mask into a lookup kept on the instance, so formatting only works if another method has run first. The formatting itself is deeply nested, recounts the spaces for every position, and overwrites its own earlier results, so it is difficult to see which space a call really inserts. Simplify this so the formatting depends only on its inputs and its rule can be read directly. What appears in the entry for any input must stay exactly as it is today.

The masks already say everything about where separators go: a space in amexMask or genericMask is a separator, and anything else is a digit slot. Today that information is held twice. SetPositions walks the mask and copies each space into the positions dictionary, and FormatNumberStringSpaces then works from the dictionary and never looks at the mask. The dictionary's values carry nothing, since SetPositions only adds an entry when the character equals specialChar, so every value is the same space.

The field also creates a hidden ordering rule. FormatNumberStringSpaces takes only the text, yet its answer depends on SetPositions having just been called with the right mask. The handler does this correctly, but nothing in the signature says so, and a call made before the first SetPositions would meet a null field. Passing the mask as a parameter makes the dependency explicit and lets the field go.

The formatting body hides a small rule under a lot of structure. For each position that lies inside the text and does not hold a space, it counts the spaces in the text and the positions whose value is a space, and inserts only if the first count is lower. Neither count changes during the loop, because text is never reassigned. It is one condition for the whole call, evaluated again for each position, so I can test it once at the top and return the text as it is when there are already enough spaces.

The second thing the loop hides is which insertion survives. Each one starts from text and assigns final, so a later position discards the result of an earlier one. The positions are added in ascending order to a dictionary that is never removed from, so in practice the highest qualifying position wins. Walking backwards from the end of the text and returning at the first qualifying index states the same rule directly.

Take "1234567890" with the generic mask. The present code finds a digit at index 4 and sets final to "1234 567890", then finds a digit at index 9, inserts into the original text and ends with "123456789 0". The new loop starts at index 9, sees a space in the mask and a digit in the text, and returns "123456789 0" at once. The simpler "12345" gives "1234 5" either way, because only index 4 qualifies.

It is tempting to make the method insert every missing space in one pass, since that looks like what the loop was meant to do. I leave that alone. Assigning entry.Text makes the handler run again on its own output, so the text on screen comes from a chain of single insertions, and a one-pass version could settle on a different string for pasted input. That would be a behaviour change, and this work is meant to leave results untouched. The comment on the method says plainly that one call inserts at most one space.

I also consider keeping a collection of positions and merely returning it from a helper instead of storing it. That would cure the ordering problem, but it would still translate the mask into a second form just to loop over it. Comparing mask[i] with text[i] needs no intermediate collection and leaves the mask as the only description of the layout. Caching one position list per mask would go further in the wrong direction, adding state to avoid a scan of fewer than twenty characters.

Indexing the mask by a text index brings one new requirement: the text must not be longer than the mask. The handler already guarantees this by cutting text to currentMask.Length before formatting, which is 19 characters for the generic mask and 17 for the 4-6-5 one. Until now that cut only limited the input; from here on the formatting relies on it as well, so I note that in the comment beside the cut. Someone moving or dropping the truncation later should know what else depends on it.

The boundaries line up. The old check, text.Length >= position.Key + 1, means the position is a valid index into the text, and starting at text.Length - 1 covers exactly those indices. With empty text the space count is 0, which is below either mask's count, so the loop does not execute and the empty string comes back, as before. "1234" has no index 4 and is likewise returned unchanged, so a space still appears only when a fifth character arrives.

Text that already has its full number of spaces is also handled as before, even when they are misplaced. With three spaces somewhere in a generic number, the present code skips every insertion because count is not below maskCount, and the early return does the same. That can leave an oddly grouped number in place, but correcting it is a separate decision about behaviour.

Around this, the amexIdentifers field can become readonly, because it is assigned in the constructor and is the sort of fixed data the masks beside it already are. The header comment speaks of rebuilding the separator positions, and the handler comment explains why they are rebuilt on every change; both would be false, so I reword them. The positions 4, 9 and 14, and 4 and 11, remain correct and worth keeping in the handler comment.

A test should drive the behaviour through an attached entry and compare the settled text, since the formatting method is private. Useful cases are "1234" staying as it is, "12345" becoming "1234 5", "1234 56789" becoming "1234 5678 9", and "3412 3456789" becoming "3412 345678 9" under the 4-6-5 mask. A long run of digits set at once deserves a case too, with the expected value recorded from the present code, because it is the input where the order of insertions matters most.

@@ -1,7 +1,7 @@
 /*
  * Formats a card number entry with spaces placed by one of two masks, chosen again from the first
  * two digits on every change. The handler keeps only digits and spaces, picks the mask and
- * truncates to its length. It then rebuilds the separator positions for that mask and inserts a
+ * truncates to its length. It then reads the separator positions off that mask and inserts a
  * missing space. Writing Text back reruns the handler on its own output.
  */
 using TorvaNia.Shared.UIControls;
@@ -10,9 +10,9 @@
 {
     public class CardNumberMaskBehavior : Behavior<MaterialEntry>
     {
-        private IDictionary<int, char> positions;
-        private IReadOnlyCollection<string> amexIdentifers;
+        private readonly IReadOnlyCollection<string> amexIdentifers;
 
+        // A space in a mask marks a separator position; every other character stands for a digit.
         private readonly string amexMask = "xxxx xxxxxx xxxxx";
         private readonly string genericMask = "xxxx xxxx xxxx xxxx";
         private readonly char specialChar = ' ';
@@ -36,18 +36,6 @@
             bindable.TextChanged -= OnEntryTextChanged;
         }
 
-        private void SetPositions(string mask)
-        {
-            positions = new Dictionary<int, char>();
-            for (var i = 0; i < mask.Length; i++)
-            {
-                if (mask[i] == specialChar)
-                {
-                    positions.Add(i, mask[i]);
-                }
-            }
-        }
-
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (MaterialEntry)sender;
@@ -56,51 +44,37 @@
             text = new string(text.Where(x => char.IsDigit(x) || x == specialChar).ToArray());
             var currentMask = GetCorrectMask(text);
 
-            // The cut length is 19 for the generic mask and 17 for the 4-6-5 mask.
+            // The cut length is 19 for the generic mask and 17 for the 4-6-5 mask. The formatting
+            // below relies on the text being no longer than the mask.
             if (text.Length > currentMask.Length)
             {
                 text = text.Substring(0, currentMask.Length);
             }
 
-            // Rebuilt on every change because the mask can switch when the first two digits
-            // change; the generic mask gives spaces at 4, 9 and 14, the other at 4 and 11.
-            SetPositions(currentMask);
-            entry.Text = FormatNumberStringSpaces(text);
+            // The mask can switch when the first two digits change; the generic mask gives spaces
+            // at 4, 9 and 14, the other at 4 and 11.
+            entry.Text = FormatNumberStringSpaces(text, currentMask);
         }
 
-        private string FormatNumberStringSpaces(string text)
+        // Inserts at most one space per call, at the last separator position of the mask where the
+        // text holds something else; e.g. "12345" becomes "1234 5" through position 4. Text that
+        // already has as many spaces as the mask is returned unchanged.
+        private string FormatNumberStringSpaces(string text, string mask)
         {
-            var final = text;
-            foreach (var position in positions)
+            if (text.Count(x => x == specialChar) >= mask.Count(x => x == specialChar))
             {
-                if (text.Length >= position.Key + 1)
+                return text;
+            }
+
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                if (mask[i] == specialChar && text[i] != specialChar)
                 {
-                    var posValue = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != posValue)
-                    {
-                        var count = 0;
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            if (text[i].ToString() == posValue)
-                            {
-                                count++;
-                            }
-                        }
-
-                        var maskCount = positions.Where(x => x.Value.ToString() == posValue).Count();
-
-
-                        if (count < maskCount)
-                        {
-                            // Each insertion starts from the input text rather than from final, so
-                            // a call keeps only the last matching insertion; e.g. "12345" becomes
-                            // "1234 5" through position 4.
-                            final = text.Insert(position.Key, posValue);
-                        }
-                    }
+                    return text.Insert(i, specialChar.ToString());
                 }
             }
-            return final;
+
+            return text;
         }
 
         private string GetCorrectMask(string text)
